GetAltBand only ever looks at the first engine's altitude bands. A unit whose later engines reach altitudes the first one does not gets no matching band there. It falls back to the first engine's highest ceiling or lowest floor, and with adjustAltitude it is moved there. GetMaxSpeed, by contrast, already takes every engine into account, so the two answers disagree for multi-engine units. Band selection should consider every engine, with the first engine that covers the altitude still winning. Callers also need a way to ask for the top speed at a given altitude, not only the overall top speed.

The class answers two kinds of question from the unit's engine list, and the two do not look at the same data. GetMaxSpeed walks every engine and every band of each engine, collects the band speeds in a set and caches the largest. GetAltBand reads only GetEngineList()[0].AltBands. It loops over that one array and keeps the last band for which fAltitudeMax >= altitude and altitude + 1 is at least fAltitudeMin. If nothing matches, it orders that same array by ceiling for aircraft or by floor for everything else. The rest of the engine list is never consulted. The file's own header already says GetAltBand "picks the band of the first engine that covers an altitude", which only holds if the engine list is searched at all.

The consequence shows up with a small example. Take an aircraft whose engine 0 has bands [0,1000] and [1000,5000], and whose engine 1 has a single band [5000,12000]. Give the bands speeds of 400, 550 and 900. GetMaxSpeed() already returns 900, because it sees engine 1. GetAltBand(8000, true) finds no match in engine 0. It takes engine 0's highest-ceiling band [1000,5000] and calls SetCurrentAltitude(false, 5000). The unit is pushed down 3000 units even though it has a band for 8000. With the search running over all engines, engine 1's [5000,12000] covers 8000 and is returned. No fallback happens and the altitude is left alone.

There are two ways to extend the search, and I have to choose the rule carefully. One is to concatenate every engine's bands and keep the existing "last match wins" loop over the whole thing. That would let a later engine override engine 0 even at altitudes engine 0 already covers. A single-engine unit would not notice, but a multi-engine unit would see its band change at altitudes where it works today. The other rule is the one the header describes: search engines in list order and stop at the first engine that has a covering band. Inside that engine, keep the existing last-match rule. I prefer this one. Whenever engine 0 covers an altitude, it returns exactly what GetAltBand returns now, and later engines only matter where engine 0 had nothing.

At 4999.5 the rule makes a real difference. Engine 0's [1000,5000] covers it. Engine 1's [5000,12000] also covers it, because 4999.5 + 1 = 5000.5 is above the floor of 5000. First-engine-wins returns [1000,5000], which is the same as today.

The fallback should widen in the same way. When no engine has a covering band, aircraft take the highest ceiling over all engines' bands and other units the lowest floor. OrderByDescending and OrderBy are stable. I build the combined array engine by engine in list order, and each engine's bands in array order. Ties therefore resolve to the earlier engine and the earlier band, and a one-engine unit gets the same band as before. In the example, an aircraft asked for altitude 20000 falls back to [5000,12000] and, with adjustAltitude, is moved to 12000 instead of 5000.

To keep the match rule in one place, I pull the comparison into a small static CoversAltitude. The per-engine loop becomes FindCoveringBand, which returns the last covering band in an array or null. I copy the existing condition exactly, including the split "greater than or equal" form and the 1-unit allowance below the floor. Rewriting it as a single >= is tempting, but float comparison is exactly where I do not want to change a result by accident. A GetAllAltBands helper flattens the engine list into one array. I build it with a foreach over GetEngineList() and a List, because that is how the file already enumerates engines. GetMaxSpeed() then uses the helper too, so both queries enumerate the same bands. Its result and caching do not change.

The second half of the request is a top speed at a given altitude. Today the only speed query is GetMaxSpeed(), which is the highest speed anywhere in the envelope and is cached in nMaxSpeed. A caller planning at a given height has to call GetAltBand and read its speed. That gives only the first covering engine's band, not the fastest band available there. I add an overload, GetMaxSpeed(float altitude). It returns the highest GetMaxSpeed() among all bands of all engines that cover the altitude. In the example, GetMaxSpeed(4999.5) gives 900 even though GetAltBand(4999.5, …) returns the 550 band. That difference is deliberate, and the doc comment says so.

When nothing covers the altitude, the overload uses the band GetAltBand would pick. It calls GetAltBand with adjustAltitude false so a speed question never moves the unit. It returns 0 if that band is null. Torpedoes and ships skip the coverage search and also take GetAltBand's band. GetAltBand ignores altitude for them, and I want the speed question to agree with the band question for those units.

The overload must not touch nMaxSpeed. That cache holds the altitude-free maximum and nothing resets it, so storing a per-altitude value there would corrupt every later GetMaxSpeed() call. I note on the field that the overload neither reads nor fills it.

The error handling follows the file's pattern: catch, add an "Error at …" entry to Data, call GameGeneral.OutException, break if a debugger is attached, and return 0. I use a distinct code for the new method so log entries stay attributable.

Edge cases need care. A unit with an empty engine list that is neither torpedo nor ship currently throws on the [0] index. GetAltBand logs it and returns null. With the engine loop, the list simply yields nothing and the combined array is empty. ElementAtOrDefault then gives null. Without adjustAltitude this now returns null without logging. With adjustAltitude, reading fAltitudeMax from null still throws and is logged as before. I correct the fallback comment to say so rather than claim the result just stays null. Engines whose band array is empty are skipped naturally, both in the search and in the flattened array. The torpedo and ship branches are untouched, and I clarify in their comment that they ignore later engines.

The visible behaviour of existing callers stays as it is. For a single-engine aircraft, GetAltBand(5000, false) and GetAltBand(15000, true) pick the same bands from the same array. For a single-engine submarine asked for -500 with adjustAltitude, the lowest-floor fallback picks the same band. GetMaxSpeed() returns 900, 0 or 20 exactly as before, because it still walks every band once and leaves the cache unfilled only when the engine list is empty. The Weapon_Kinematics subclass only overrides the three Can… range methods, so a new virtual overload and protected helpers do not collide with it.

Tests should cover a two-engine aircraft like the example. GetAltBand(8000, true) should return engine 1's band and leave the altitude unchanged. GetAltBand(4999.5, false) should return engine 0's [1000,5000]. GetAltBand(20000, true) should return [5000,12000] and set the altitude to 12000. GetMaxSpeed(4999.5) should be 900 and GetMaxSpeed(500) should be 400. An aircraft call at an uncovered altitude such as -500 should return the speed of the highest-ceiling band without moving the unit. A ship should get the first band's speed regardless of altitude. Finally, calling GetMaxSpeed(float) before GetMaxSpeed() should leave the latter's result unchanged.

@@ -1,11 +1,13 @@
 /*
  * Holds the movement state of the ActiveUnit given to the constructor: climb rate, a cached top
  * speed, reserve and joker fuel, and a throttle preset. It answers speed and altitude questions
- * from that unit's engine list. GetMaxSpeed scans every altitude band of every engine once and
- * caches the highest band speed in nMaxSpeed, which later calls return. GetAltBand picks the band
- * of the first engine that covers an altitude, or else falls back to the top or bottom band and
- * can move the unit into it. Both methods log any exception through GameGeneral.OutException,
- * break into an attached debugger, and return 0 or null.
+ * from the altitude bands of every engine in that unit's engine list. GetMaxSpeed() scans every
+ * band of every engine once and caches the highest band speed in nMaxSpeed, which later calls
+ * return; GetMaxSpeed(float) gives the highest speed among the bands that cover one altitude and
+ * is never cached. GetAltBand searches the engines in list order and takes the band of the first
+ * engine that covers an altitude, or else falls back to the top or bottom band over all engines
+ * and can move the unit into it. These methods log any exception through
+ * GameGeneral.OutException, break into an attached debugger, and return 0 or null.
  */
 using System;
 using System.Diagnostics;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Null means the top speed has not been computed yet; nothing in this class resets it
-        /// after it is set, so the first successful result is reused.
+        /// after it is set, so the first successful result is reused. GetMaxSpeed(float) works
+        /// per altitude and neither reads nor fills it.
         /// </summary>
         protected int? nMaxSpeed = default;
 
@@ -82,6 +85,20 @@
         public virtual float CanAdjustPitchRange()
         {
             return 0f;
+        }
+
+        /// <summary>
+        /// The bands of every engine, engine by engine in list order and each engine's bands in
+        /// array order. Engines with no bands add nothing; an empty engine list gives an empty array.
+        /// </summary>
+        protected AltBand[] GetAllAltBands()
+        {
+            var allBands = new System.Collections.Generic.List<AltBand>();
+            foreach (ComponentEngine engine in mActiveUnit.GetEngineList())
+            {
+                allBands.AddRange(engine.AltBands);
+            }
+            return allBands.ToArray();
         }
 
         /// <summary>
@@ -112,13 +129,9 @@
                     // example, speeds 400, 550 and 550 become {400, 550}, giving 550. Engines with
                     // no bands leave the set empty, and 0 is cached.
                     var speeds = new System.Collections.Generic.HashSet<int>();
-                    foreach (ComponentEngine engine in mActiveUnit.GetEngineList())
-                    {
-                        var altBands = engine.AltBands;
-                        foreach (AltBand altBand in altBands)
-                        {
-                            speeds.Add(altBand.GetMaxSpeed());
-                        }
+                    foreach (AltBand altBand in GetAllAltBands())
+                    {
+                        speeds.Add(altBand.GetMaxSpeed());
                     }
                     if (speeds.Count == 0)
                     {
@@ -144,12 +157,60 @@
             }
         }
 
+        /// <summary>
+        /// Top speed at one altitude: the highest band speed among the bands of every engine that
+        /// cover the altitude, so it can exceed the speed of the band GetAltBand returns. Torpedoes,
+        /// ships and altitudes no band covers use the speed of the band GetAltBand picks, without
+        /// moving the unit; when that band is null the result is 0.
+        /// </summary>
+        public virtual int GetMaxSpeed(float altitude)
+        {
+            try
+            {
+                if (!mActiveUnit.bWeaponTorpedo && !mActiveUnit.bIsShip)
+                {
+                    bool found = false;
+                    int best = 0;
+                    foreach (AltBand altBand in GetAllAltBands())
+                    {
+                        if (CoversAltitude(altBand, altitude))
+                        {
+                            int speed = altBand.GetMaxSpeed();
+                            if (!found || speed > best)
+                            {
+                                best = speed;
+                                found = true;
+                            }
+                        }
+                    }
+                    if (found)
+                    {
+                        return best;
+                    }
+                }
+                AltBand band = GetAltBand(altitude, false);
+                return Information.IsNothing(band) ? 0 : band.GetMaxSpeed();
+            }
+            catch (Exception ex)
+            {
+                Exception e = ex;
+                e.Data.Add("Error at 100187", "");
+                GameGeneral.OutException(ref e);
+                if (Debugger.IsAttached)
+                {
+                    Debugger.Break();
+                }
+                return 0;
+            }
+        }
+
         public virtual AltBand GetAltBand(float altitude, bool adjustAltitude)
         {
             try
             {
                 AltBand result = default;
-                // Torpedoes and ships ignore altitude and use the first band of the first engine.
+                // Torpedoes and ships ignore altitude and use the first band of the first engine,
+                // even when later engines have bands.
                 // A ship with no bands gets null.
                 if (mActiveUnit.bWeaponTorpedo)
                 {
@@ -159,26 +220,25 @@
                 {
                     return (mActiveUnit.GetEngineList()[0].AltBands.Length == 0) ? null : mActiveUnit.GetEngineList()[0].AltBands[0];
                 }
-                var bands = mActiveUnit.GetEngineList()[0].AltBands;
-                int num = bands.Length - 1;
-                // A band matches when altitude ≤ fAltitudeMax and altitude + 1 ≥ fAltitudeMin,
-                // which allows 1 unit below the band floor. The last match in array order wins.
-                // With bands [0,1000] and [1000,5000], an altitude of 1000 or 999.5 matches both
-                // and returns [1000,5000].
-                for (int i = 0; i <= num; i++)
-                {
-                    AltBand band = bands[i];
-                    if (band.fAltitudeMax >= altitude && (altitude + 1f > band.fAltitudeMin || altitude + 1f == band.fAltitudeMin))
-                    {
-                        result = band;
-                    }
-                }
-                // If no band matched, aircraft take the band with the highest ceiling and other
-                // units take the band with the lowest floor. With adjustAltitude, the unit's
-                // current altitude is then set to that ceiling or floor. An empty band array
-                // leaves the result null.
+                // Engines are searched in list order and the first engine with a covering band
+                // supplies the result; within that engine the last covering band in array order
+                // wins, as FindCoveringBand describes.
+                foreach (ComponentEngine engine in mActiveUnit.GetEngineList())
+                {
+                    result = FindCoveringBand(engine.AltBands, altitude);
+                    if (!Information.IsNothing(result))
+                    {
+                        break;
+                    }
+                }
+                // If no engine has a covering band, aircraft take the band with the highest ceiling
+                // over all engines and other units the band with the lowest floor; ties go to the
+                // earlier engine and band. With adjustAltitude, the unit's current altitude is then
+                // set to that ceiling or floor. When no engine has any band the result is null, and
+                // with adjustAltitude the lookup fails and is logged.
                 if (Information.IsNothing(result))
                 {
+                    var bands = GetAllAltBands();
                     if (mActiveUnit.bIsAircraft)
                     {
                         result = bands.OrderByDescending((AltBand x) => x.fAltitudeMax).ElementAtOrDefault(0);
@@ -210,5 +270,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// A band covers an altitude when altitude ≤ fAltitudeMax and altitude + 1 ≥ fAltitudeMin,
+        /// which allows 1 unit below the band floor.
+        /// </summary>
+        protected static bool CoversAltitude(AltBand band, float altitude)
+        {
+            return band.fAltitudeMax >= altitude && (altitude + 1f > band.fAltitudeMin || altitude + 1f == band.fAltitudeMin);
+        }
+
+        /// <summary>
+        /// Returns the last band in array order that covers the altitude, or null when none does.
+        /// With bands [0,1000] and [1000,5000], an altitude of 1000 or 999.5 is covered by both
+        /// and gives [1000,5000].
+        /// </summary>
+        protected static AltBand FindCoveringBand(AltBand[] bands, float altitude)
+        {
+            AltBand match = default;
+            int num = bands.Length - 1;
+            for (int i = 0; i <= num; i++)
+            {
+                AltBand band = bands[i];
+                if (CoversAltitude(band, altitude))
+                {
+                    match = band;
+                }
+            }
+            return match;
+        }
     }
 }
